In the my-family window, the member, applicant and complaint lists are each requested from the server only on the first visit to their tab. While the window stays alive, later visits show whatever was fetched back then, so someone handling applications can miss new applicants or see members who have already left. Returning to one of these tabs should fetch its list again once the last request is old enough, one minute by default. Quick switching between tabs must not send extra requests. The wait should be adjustable on the window, with a way to keep today's fetch-once behaviour.

The three list requests are guarded by one-shot flags. bNeedReqMemberList, bNeedReqApplyList and bNeedReqComplainterList all start true, and the matching tab branch sends its request and sets its flag to false. The comment above the flags admits that nothing sets them back. The lifetime of a list is therefore the lifetime of the window instance, which has nothing to do with how quickly the data goes out of date.

That matters most for applicants. New applications come from other players, so nothing this player does locally would bring them in. The member list has the same problem when people join or leave. UIFamilyControl switches the hall to this window by view type, and the hall probably keeps the instance between openings, so one early fetch may have to serve a long session.

The simplest cure would be to drop the flags and request on every visit. I don't want that for these lists. Flicking between two tabs would send a request each time, and the flags were clearly put there to prevent exactly that. What is missing is a middle ground: a request is worth sending if none has gone out recently, and wasteful otherwise.

Setting the flags back to true when the window reopens is another option, but it only helps players who close and reopen. Someone who keeps the window up and moves between tabs would still see the old applicants. It would also let quick reopening send a request every time. An age limit covers both situations with one rule, so I prefer that.

For the state, I replace the three booleans with one array, mNextListRequestTimes, indexed by ViewType and sized with ViewType.count. Each slot holds the earliest moment at which that list may be requested again. Storing the next due time instead of the last request time means a fresh array of zeros already says "due now", so the first visit needs no special marker. bNeedReqHistoryMemberList stays as it is, because the history list is requested on every visit and gains nothing from an age limit.

The wait itself becomes a public field, listRefreshInterval, set to 60 seconds. The control already exposes its buttons and panels as public fields, so a designer can tune this one in the same place. Prefabs saved without a value for it should take the initialiser. One shared number is enough for now; separate waits per list would add three settings before anyone has shown a need for them.

Two small helpers carry the rule. IsListRequestDue compares Time.realtimeSinceStartup with the slot for the view, and MarkListRequested writes the next due time after a request goes out. I use the real-time clock because the age of server data has nothing to do with game time, so a paused or slowed time scale must not stretch the wait. The clock restarts with the application, but so does the array, so the two cannot drift apart.

Take the member tab with the default wait. Suppose the first visit is at 100 seconds. At present the request goes out and bNeedReqMemberList becomes false, so visits at 130 and at 175 seconds both send nothing. With the new rule, the visit at 100 finds its slot at 0, sends the request and stores 160. The visit at 130 is below 160 and sends nothing. The visit at 175 is past it, so it requests again and stores 235. A visit at exactly 160 also counts as due, because the comparison is greater than or equal.

Fetch-once has to remain possible, so a wait of zero or less means "never again". In that case MarkListRequested stores float.MaxValue, which the clock will not reach. With the wait set to 0 and a first visit at 100 seconds, the request goes out once and the visit at 175 sends nothing, exactly as the flags behave now. Reading zero as "request every time" would be the other natural meaning, but a forgotten or cleared value would then turn into a stream of requests, so I choose the quieter reading and spell it out in the field comment.

The structure of each branch stays put. The member request still sits inside the memberPanel null check and still precedes showing the panel and calling RefreshContent, so the player sees the existing list until the response arrives. The applicant and complaint requests still go out whether or not their panel object is assigned. On a first visit the response already arrives after the panel is on screen, so the panels probably redraw themselves when it comes. It still has to be checked that a second response replaces the old entries and does not append to them, since these lists have so far been loaded only once per window.

There are limits I accept. Nothing polls, so a player who stays on the applicant tab sees no update until they leave it and come back after the wait. The due time is recorded when the request is sent, not when it is answered, because the control has no sign of the answer at that point. A lost response can therefore leave a list empty for up to the wait, but a later visit asks again, which the flags never allow. The comments at the top of the file and above the flags both describe first-visit-only requests, so they have to change along with the behaviour.

Tests should pin the timing per list: a first visit always requests, a second visit inside the wait does not, and one at or beyond it does. Another case should visit the member tab and then the applicant tab straight away and expect both requests, which proves that the slots are independent. A last case should set the wait to 0 and expect a single request however much later the tab is revisited.

@@ -2,9 +2,11 @@
  * Runs the my-family window. A tab bar switches among overview, member, applicant, history and
  * member-rank views, and buttons cover entering the family map, leaving, upgrading, the rules and
  * auto-join settings. OnPreInitialize wires buttons and tabs, requests the brief info and
- * subscribes to FamilyManager events; OnDispose removes those subscriptions. Several list requests
- * are sent only on a tab's first visit, and actions that depend on location check whether the top
- * state is the hall or the family map. Auto-join runs as a chain: a check request, an event that
+ * subscribes to FamilyManager events; OnDispose removes those subscriptions. The member, applicant
+ * and complaint lists are requested on a tab's first visit and again on a later visit once
+ * listRefreshInterval has passed; the history list is requested on every visit. Actions that
+ * depend on location check whether the top state is the hall or the family map. Auto-join runs as
+ * a chain: a check request, an event that
  * opens the settings object, a confirm that shows a summary, then the setting request.
  */
 using Assets.Scripts.Common;
@@ -72,16 +74,20 @@
 	private UITabBarItem[] mTabItems;
 
 	/// <summary>
-	/// These flags send each list request only on the first visit to its tab. Nothing here sets
-	/// them back to true, so later visits show the panel without a new request.
-	/// </summary>
-	private bool bNeedReqApplyList = true;
-
-	private bool bNeedReqMemberList = true;
+	/// Seconds that must pass after a member, applicant or complaint list request before a later
+	/// visit to the same tab sends a new one. Zero or less keeps the first request only, so later
+	/// visits show the panel without asking again.
+	/// </summary>
+	public float listRefreshInterval = 60f;
+
+	/// <summary>
+	/// Holds, by ViewType index, the earliest time in seconds since startup at which a list may be
+	/// requested again. Only the member, apply and allComplaint slots are used. Every slot starts
+	/// at zero, so the first visit to a tab always sends its request.
+	/// </summary>
+	private float[] mNextListRequestTimes = new float[(int)ViewType.count];
 
 	private bool bNeedReqHistoryMemberList = true;
-
-	private bool bNeedReqComplainterList = true;
 
 	private string memberRankPrefabPath = "UIPrefabs/FamilyBattle/Common/MemberRank/UIFamilyBattleMemberRankControl";
 
@@ -260,10 +266,10 @@
 		case ViewType.member:
 			if (memberPanel != null)
 			{
-				if (bNeedReqMemberList)
+				if (IsListRequestDue(viewType))
 				{
 					Singleton<FamilyManager>.GetInstance().RequestMemberList();
-					bNeedReqMemberList = false;
+					MarkListRequested(viewType);
 				}
 				memberPanel.gameObject.SetActive(value: true);
 				memberPanel.RefreshContent();
@@ -276,10 +282,10 @@
 				mSettingAutoJoinObj.gameObject.SetActive(value: false);
 				mApplyManageControl.gameObject.SetActive(value: true);
 			}
-			if (bNeedReqApplyList)
+			if (IsListRequestDue(viewType))
 			{
 				Singleton<FamilyManager>.GetInstance().RequestApplyerList();
-				bNeedReqApplyList = false;
+				MarkListRequested(viewType);
 			}
 			break;
 		case ViewType.histroyMember:
@@ -295,16 +301,42 @@
 			{
 				mAllComplaintControl.SetActive(value: true);
 			}
-			if (bNeedReqComplainterList)
+			if (IsListRequestDue(viewType))
 			{
 				Singleton<FamilyManager>.GetInstance().RequestComplaintList();
-				bNeedReqComplainterList = false;
+				MarkListRequested(viewType);
 			}
 			break;
 		case ViewType.memberRank:
 			// The rank control is created from its prefab on first use and reused afterwards.
 			RegisterMemberRankControl();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the list behind viewType has not been requested yet, or when its last request is
+	/// at least listRefreshInterval seconds old.
+	/// </summary>
+	private bool IsListRequestDue(ViewType viewType)
+	{
+		// Real time is used, so a changed time scale does not stretch the wait.
+		return Time.realtimeSinceStartup >= mNextListRequestTimes[(int)viewType];
+	}
+
+	/// <summary>
+	/// Records that the list behind viewType was just requested and sets when it is due again.
+	/// </summary>
+	private void MarkListRequested(ViewType viewType)
+	{
+		if (listRefreshInterval > 0f)
+		{
+			mNextListRequestTimes[(int)viewType] = Time.realtimeSinceStartup + listRefreshInterval;
+		}
+		else
+		{
+			// Refreshing is switched off, so this list is never due again in this window.
+			mNextListRequestTimes[(int)viewType] = float.MaxValue;
 		}
 	}
 
